A behavior's finish counter cannot be restarted, cancelled or inspected. Starting a second counter while one is pending leaves both running, so the behavior finishes early and the handle is cleared while a counter is still live. Animated finishes started through AnimationCounter are not tracked at all. When a behavior is run again, or its GameObject is deactivated, a leftover counter can mark the new run as finished or leave a stale handle behind. Restarting should replace the pending counter, callers should be able to cancel it and reset the behavior's finish state, and they should be able to see whether a counter is pending.

Today the finish flow hangs on one field, `counter`. `StartBehavFinishCounter` assigns `counter = StartCoroutine(Counter(second, Finish))` and never looks at what was there before. `Counter` waits, calls the method, and clears `counter` when that method is `Finish`. `AnimationCounter` waits, fires a trigger and calls `Finish()`, but nothing stores its handle and it never touches `counter`. Nothing in the class ever stops a coroutine.

The weakness shows as soon as a subclass restarts a counter. Take a 2 second counter started at t=0 and restarted at t=1 with another 2 seconds. Both coroutines run. `isFinish` turns true at t=2, one second too early. The first coroutine also sets `counter` to null while the second is still pending, so the handle no longer describes anything that is running. With the change, the second start stops the first, and `Finish` fires only once, at t=3.

The same leak affects reuse. The controller flips `isFirstCall` back to true when it runs a behavior again, but a counter left over from the previous run still fires `Finish` later and ends the new run. There is also no way to tell whether a finish is pending.

I want public entry points for this: a way to cancel the pending counter, and a reset that cancels it and clears `isFinish`, `isFinally` and the one-step movement requests. `ResetBehav` leaves `isFirstCall` alone, because the controller already owns that flag. It also resets `forceMode` to `ForceMode.Force`, matching what `FixedUpdate` does after each step. Wiring `ResetBehav` into the controller probably belongs in the controller itself. `isCounting` is a read-only property on `counter != null`, so callers can check whether a finish is pending without getting the `Coroutine` handle.

For animated finishes I add `StartAnimationFinishCounter`. It also cancels first and stores its handle in the same `counter` field, because an animated finish is still a finish, and two pending finishes of different kinds are no better than two of the same kind. For the handle to be accurate, `AnimationCounter` has to clear `counter` after it calls `Finish()`, just as `Counter` already does. That makes the comment in `Counter` incomplete, so I extend it.

I thought about tracking each counter with a generation number, so that a coroutine started directly through `StartCoroutine(AnimationCounter(...))` could never clear a tracked handle. That would mean changing the protected signatures subclasses may already call. `Counter` already clears the shared handle for any `Finish` counter without checking whose it is, so following that convention keeps the class consistent. A subclass that starts `AnimationCounter` itself, outside the new starter, will now also clear `counter` when it completes. Because the two starters cancel before starting, tracked counters no longer overlap, and that clearing is harmless in the normal flow.

Unity stops a component's coroutines when its GameObject is deactivated, without running their remaining code, so `counter` would keep pointing at a dead coroutine and `isCounting` would wrongly stay true. I add a virtual `OnDisable` that cancels the counter, which covers deactivation and disabling the component alike. Calling `StopCoroutine` on a coroutine that is already stopped is harmless, and the null check skips the call when nothing is pending. Subclasses that later override `OnDisable` need to call the base version.

`StartBehavFinishCounter` keeps its name and signature, and the controller's use of `isFirstCall` is untouched. `Finish`, `Counter` and `SetTrigger` behave as before. The movement handling in `FixedUpdate` does not change.

A test should pin down these cases. Restarting a counter fires `Finish` exactly once, at the later deadline. `CancelFinishCounter` before the deadline leaves `isFinish` false and `isCounting` false. `ResetBehav` after a finish clears `isFinish` and `isFinally`. `isCounting` is true while an animation finish counter is pending and false after it fires. Deactivating the GameObject mid-count leaves `isCounting` false.

@@ -18,6 +18,10 @@
     [System.NonSerialized]
     public ForceMode forceMode;
     protected Coroutine counter;
+    /// <summary>
+    /// True while a finish counter started by this class is pending.
+    /// </summary>
+    public bool isCounting => counter != null;
     protected bool isSetVelocityZero = default;
     protected Animator animator;
     protected Behaviors() { }
@@ -49,21 +53,52 @@
         forceMode = ForceMode.Force;
     }
     protected virtual void Update() { }
+    // Unity drops coroutines on deactivation without running them further, so the handle is
+    // released here instead of going stale.
+    protected virtual void OnDisable() => CancelFinishCounter();
     public void Finish() => isFinish = true;
+    /// <summary>
+    /// Stops the pending finish counter, if any, so it cannot mark a later run as finished.
+    /// </summary>
+    public void CancelFinishCounter() {
+        if (counter == null) return;
+        StopCoroutine(counter);
+        counter = null;
+    }
+    /// <summary>
+    /// Cancels any pending finish counter and clears the finish flags and this step's requests.
+    /// </summary>
+    public void ResetBehav() {
+        CancelFinishCounter();
+        isFinish = false;
+        isFinally = false;
+        moveDirection = Vector3.zero;
+        force = Vector3.zero;
+        forceMode = ForceMode.Force;
+    }
     /// <summary>
     /// </summary>
     /// <param name="triggerName"></param>
     protected void SetTrigger(string triggerName) => animator.SetTrigger(triggerName);
-    protected void StartBehavFinishCounter(float second) => counter = StartCoroutine(Counter(second, Finish));
+    // Starting a counter replaces the pending one, so a behavior finishes only once per start.
+    protected void StartBehavFinishCounter(float second) {
+        CancelFinishCounter();
+        counter = StartCoroutine(Counter(second, Finish));
+    }
+    protected void StartAnimationFinishCounter(float second, string triggerName) {
+        CancelFinishCounter();
+        counter = StartCoroutine(AnimationCounter(second, triggerName));
+    }
     protected IEnumerator Counter(float second, System.Action method) {
         yield return new WaitForSeconds(second);
         method();
-        // Clears the handle only for finish counters.
+        // Clears the handle only for finish counters; AnimationCounter clears it the same way.
         if (method == Finish) counter = null;
     }
     protected IEnumerator AnimationCounter(float second, string triggerName) {
         yield return new WaitForSeconds(second);
         SetTrigger(triggerName);
         Finish();
+        counter = null;
     }
 }
